When the set-function editor shows an empty form, a missing custom measure or a generic failure, the running program leaves no clue as to why. Several paths fall back to a default, drop a result or let a bare collection exception escape without saying which set function or dimension is involved.

Make those outcomes traceable through the standard .NET trace output. Each message should identify the set function and its dimension, and ordinary fallbacks should be distinguishable from likely faults and real failures. The JSON sent to the editor and the exceptions raised today must stay as they are.

I start from what someone sees when the editor misbehaves. If the view model's model matches none of the type tests, output keeps its initial value and the response is just an empty object. Nothing records that this happened, so an unsupported model type and a null model look identical from the browser. The same silence covers several other decisions in this controller, and each one can only be explained today by attaching a debugger.

Five more spots share the trait. A picker can be built before a connection exists. A slice without a measures dimension gets a default hierarchy. Custom measures are kept only when the report context returns exactly one group. Two dictionaries, the slice and the search captions, are filled with Add, which throws on a repeated key. In all of them the code knows precisely what went wrong at that moment and then loses the information.

The picker case deserves attention because the order of two assignments decides it. The ViewModel setter passes the current Connection into a new MemberPickerViewModel. The advanced selections controller assigns Connection first, but the apply-filter form controller assigns ViewModel and then Connection, so there the picker is probably created with null unless a connection was left from earlier. I do not want to rebuild the picker in this work, since that would alter behaviour. A warning at the moment of construction makes the ordering visible, and whether it causes harm in that form still has to be checked.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and lets the host decide where messages go through listeners. Injecting a logger through the context would touch construction in other classes, and I would be guessing at what the container offers. I import Trace as an alias, next to the Formatting alias already used, so the rest of that namespace does not enter the file.

A message such as "two groups returned" is of little use without knowing which function was open. I therefore add a small private helper, DescribeRequest, that gives every message the same opening: the class name, the runtime type of the model, and the unique name of the dimension. It reads everything with null-conditional access and writes "none" for what is missing. That matters because the setter can call it when the incoming view model is incomplete, and a diagnostic must not become a new source of failure.

Levels carry meaning here. Replacing a missing measures dimension is a deliberate fallback, so it is information, and so are a null report context and a context with no calculated members. An unmatched model, a picker without a connection, a measures dimension with no selections and several groups of custom measures are warnings, because the code continues past that point but what follows is suspect, and for the dimension with no selections a later First call throws. A duplicate key is an error, since the very next statement throws. Making everything a warning would bury the interesting lines under routine ones.

Take a null model on a dimension named [Product].[Category]. Under the present lines the method returns {} and nothing else happens. Under the new lines it still returns {}, and the trace receives a warning whose text is "SetFunctionVueController (none, [Product].[Category]): no definition builder handles this model, so an empty object is returned." With a model of an unsupported class, the class name stands where "none" does, which separates the two causes immediately.

For custom measures, suppose GetCalculatedMembers returns two groups keyed Sales and Budget while a Ranking on [Time].[Calendar] is open. Today the test for a count of exactly one fails and the measures are quietly left out. Afterwards they are left out just the same, but a warning states that 2 groups were returned, names Sales and Budget, and says that none is used. I turn the surrounding condition round so that the null context comes first with its own message; the block that accepts a single group keeps its condition.

The duplicate keys need care not to change the outcome. It would be tempting to skip the second dimension or overwrite the first, but either would send the editor a slice that silently differs from the model. So I only test ContainsKey beforehand, trace the name, and let Add throw exactly as it does now. A null name fails in ContainsKey with the same kind of argument exception that Add gives. The search captions follow the same pattern: a provider property called MEMBER_CAPTION collides with the built-in entry, and now the message says so.

In the measures lookup there is a second quiet trap. The comment beside the default selection says that later First calls need something to return, yet a measures dimension that is already in the slice may have no selections at all. I add a warning for that branch rather than inventing a CurrentMember selection for it, because supplying one would turn a present exception into a different answer. Putting it in the lookup, instead of in front of individual First calls, gives one place that speaks for whoever asks for the hierarchy.

I use the single-string overloads of the Trace methods throughout, with interpolation done beforehand. Unique names can contain braces, and passing such text as a format string with arguments could throw. The cost is a short string on each traced path, which is small beside the metadata calls in the same methods. Some information lines will recur with every request, for instance when no report context is set, and a host that minds can filter by level.

Tests should attach a listener and check both halves of the promise. An unmatched model must still serialize to {} while producing one warning that names the model type. Two calculated-member groups must leave the custom list empty and name both keys, whereas one group must produce none of these custom-measure messages. Two selected dimensions with the same unique name must still raise ArgumentException, preceded by an error naming that dimension. Last, assigning a view model with no connection must warn, and assigning it after a connection must not.

@@ -25,6 +25,7 @@
 using TalmeVio.ViewModel.ViewModels.ReportDefinition;
 using Newtonsoft.Json;
 using Formatting = Newtonsoft.Json.Formatting;
+using Trace = System.Diagnostics.Trace;
 namespace TalmeVio.ViewModel.VueControllers.SetFunctions
 {
     /// <summary>
@@ -111,6 +112,12 @@
                 // A fresh picker is built here, so any earlier picker state is dropped when a new
                 // set function is loaded.
                 Picker = new MemberPickerViewModel(dhl, Connection);
+                if (Connection == null)
+                {
+                    // A connection assigned after this point is not handed to this picker.
+                    Trace.TraceWarning($"{DescribeRequest()}: the view model was assigned before a connection, so the member picker was built without one.");
+                }
+
                 // Copied out because GetSearchDef reads Dimension.UniqueName to list member
                 // properties.
                 Dimension = value.Dimension;
@@ -178,9 +185,26 @@
             {
                 output = GetAggregateDef((AggregateSetMember)ViewModel.Model);
             }
+            else
+            {
+                Trace.TraceWarning($"{DescribeRequest()}: no definition builder handles this model, so an empty object is returned.");
+            }
 
             // When no branch matched, the anonymous empty object serializes to {}.
             return JsonConvert.SerializeObject(output);
+        }
+
+        /// <summary>
+        /// Opening of every trace message: the controller, the runtime type of the set function's
+        /// model and the unique name of its dimension. Missing parts are written as "none", so it
+        /// can be called while the view model is incomplete.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string model = _viewmodel?.Model?.GetType().Name ?? "none";
+            string dimension = _viewmodel?.Dimension?.UniqueName ?? "none";
+
+            return $"{nameof(SetFunctionVueController)} ({model}, {dimension})";
         }
 
         /// <summary>
@@ -200,6 +224,14 @@
                 // This gives the default hierarchy one selection, so the later
                 // MemberSelections.First() calls have something to return.
                 measHierarchy.MemberSelections.Add(new MemberSelection(new CurrentMember(), MemberSelectionType.Include, 0));
+
+                // Information only: an empty slice is a normal reason to end up here.
+                Trace.TraceInformation($"{DescribeRequest()}: no Measures dimension among the {slice.Count} in the slice, so the default hierarchy '{measuresHierarchyId}' is used.");
+            }
+            else if (measHierarchy.MemberSelections.Count == 0)
+            {
+                // Nothing is added here, so a later First() call on these selections throws.
+                Trace.TraceWarning($"{DescribeRequest()}: the Measures dimension '{measHierarchy.UniqueName}' has no member selections, so there is no measure to read.");
             }
 
             MeasureHierarchy = measHierarchy;
@@ -222,6 +254,13 @@
                 if (dim.MemberSelections.Count > 0)
                 {
                     IVariable<string> selection = BusinessTableTemplateViewModel.GetSelection(dim);
+                    if (slice.ContainsKey(dim.UniqueName))
+                    {
+                        // Add still throws below. Its exception does not say which set function
+                        // the slice belongs to, so that is recorded first.
+                        Trace.TraceError($"{DescribeRequest()}: the dimension '{dim.UniqueName}' occurs more than once in the slice.");
+                    }
+
                     slice.Add(dim.UniqueName, selection);
                 }
             }
@@ -275,9 +314,24 @@
         private void GetCustomMeasures(Workbook book)
         {
             _customMeasures = null;
-            if (ViewModel.ReportContext != null)
+            if (ViewModel.ReportContext == null)
+            {
+                Trace.TraceInformation($"{DescribeRequest()}: there is no report context, so no custom measures are loaded.");
+            }
+            else
             {
                 Dictionary<string, List<KeyValuePair<string, string>>> measures = ViewModel.ReportContext.GetCalculatedMembers(dhl.DataEngine, book);
+                if (measures == null || measures.Count == 0)
+                {
+                    Trace.TraceInformation($"{DescribeRequest()}: the report context returned no calculated members.");
+                }
+                else if (measures.Count > 1)
+                {
+                    // The groups are named because all of them are left out.
+                    string groups = string.Join(", ", measures.Keys);
+                    Trace.TraceWarning($"{DescribeRequest()}: the report context returned {measures.Count} groups of calculated members ({groups}); none is used.");
+                }
+
                 if (measures?.Count == 1)
                 {
                     KeyValuePair<string, List<KeyValuePair<string, string>>> pair = measures.First();
@@ -445,6 +499,13 @@
             foreach (IGrouping<string, Dictionary<string, string>> g in props) // Collapse different properties with same name.
             {
                 Dictionary<string, string> prop = g.First();
+                if (captions.ContainsKey(prop["PROPERTY_NAME"]))
+                {
+                    // captions already holds the built-in names, so a provider property called
+                    // MEMBER_CAPTION, for example, collides and Add throws below.
+                    Trace.TraceError($"{DescribeRequest()}: the member property '{prop["PROPERTY_NAME"]}' repeats a built-in property name.");
+                }
+
                 captions.Add(prop["PROPERTY_NAME"], prop["PROPERTY_CAPTION"]);
             }
 
